The mod's frame loop is supposed to contain failures so that one failing part only switches off its own part, but in several spots it does not.

- When the mod is switched off, a throwing client suspend also skips hiding the group bars. Neither step is ever retried, so the bars can stay on screen.
- The network pump runs unguarded. If it throws, the exception escapes every frame without throttling, and the server, client and meter ticks stop.
- A failing interface warm-up also blanks the whole interface, even though the display settings promise fallbacks.

Each of these should only affect itself.

The plugin's own header says each Harmony patch class is applied on its own "so that one that fails to apply only turns off its own part". Inside Update, the tick calls follow the same idea. Server.Tick, Client.Tick and Meter.Tick each have their own try and their own Throttle key, and the comment says a failure in one "does not skip the ticks after it". Three other spots in the same callbacks do not keep that promise, and the file's own comments point out two of them.

The first is the switch-off branch. On the first disabled frame, _wasEnabled is true, so it is cleared. Then `Client.Suspend(); VanillaBars.HideAll();` runs inside a single try. The comment admits the consequence: if Suspend throws, HideAll is skipped. Because _wasEnabled is already false, neither call is tried again until the user switches the mod on and off once more. The result is that the mod is off but the group's health bars may still be on screen. LateUpdate returns early while disabled, so nothing else will ever take them down.

The second is `Net.Pump();`. It sits between the enabled check and the guarded ticks with no try at all. If it throws, the exception leaves Update. Unity reports it on every frame with no 30-second window, and Server.Tick, Client.Tick and Meter.Tick never run. One failing part takes down three others, which is exactly what the tick comment says must not happen.

The third is OnGUI. WarmUp and Draw share one try, and the summary says so: an exception in WarmUp skips Draw for that call. OnGUI runs once per GUI event, so a WarmUp that keeps failing hides the entire interface. The display settings bound in Awake promise fallbacks. "Use game bars" says plain bars are drawn if the game's bar cannot be used, and "Use game font" says text falls back to the built-in font. A setup step that fails should therefore probably still leave drawing possible.

For the switch-off, I want each step to be independent and to be retried if it fails. I considered simply splitting the single try in two while keeping the one-shot _wasEnabled logic. That fixes HideAll being skipped, but a Suspend that throws once would still never be retried. Calling both steps on every disabled frame is the other obvious option, but then HideAll and Suspend would repeat every frame even after they succeeded. I do not want to assume that is harmless.

So I keep _wasEnabled as the edge detector and add two pending flags, _suspendPending and _hidePending. The first disabled frame sets both flags. Each step then runs in its own try and clears its flag only when it returns normally. A step that throws stays pending and is tried again on the next disabled frame. Each step gets its own Throttle key, "switching off client" and "switching off bars". With a single key, a bars failure within 30 seconds of a client failure would be dropped from the log. A step that keeps failing is called each frame, but its warning appears only once per 30 seconds. On any enabled frame, both flags are cleared next to `_wasEnabled = true`, because there is nothing left to undo once the mod runs again.

Two examples show the difference. Say the mod is switched off and Client.Suspend throws on that frame. Today the warning "switching off failed" is logged, HideAll never runs, and on every later disabled frame the branch just closes the menu and returns. With the new lines, HideAll still runs on that first frame and clears _hidePending. Suspend is tried again on the next frame, and once it succeeds, _suspendPending goes false and neither call repeats.

In the second example, Net.Pump throws on every frame while the mod is on. Today no tick runs and the error floods the log. With the pump wrapped as `try { Net.Pump(); } catch (Exception e) { Throttle.Warn("network", e); }`, one warning is logged per 30 seconds and all three ticks still run on whatever state they have.

I considered skipping the ticks for a frame whose pump failed, since they are meant to act on freshly pumped data. But the ticks already run on frames with no new traffic, so running them after a failed pump should not be any different for them. Stopping them would again let the pump's failure spread.

For OnGUI, I put WarmUp and Draw in separate tries. WarmUp gets the new key "interface setup", and Draw keeps the existing "interface" key, so the log still names the drawing failure as before. If Draw depends on WarmUp's work, it will probably fail as well and log under its own key. That is no worse than today, and when Draw does cope through its fallbacks, the interface stays visible.

Beyond these call sites, the _wasEnabled summary has to say the switch-off work is queued rather than run exactly once, and the new flags need their own summary. The Update summary should note that the ticks run even when the pump fails. The OnGUI summary currently states that WarmUp failing skips Draw, which will no longer be true. The file header should say every step in the callbacks is guarded on its own. No setting, default or key changes, so config files and servers are unaffected.

A test should fake Client.Suspend throwing on the first disabled frame and check three things: HideAll is called on that same frame, Suspend is called again on the next, and neither is called once both succeed. Switching the mod back on while Suspend is still pending should clear the pending state, so no Suspend runs on enabled frames. A throwing Net.Pump should still let Server.Tick, Client.Tick and Meter.Tick run, and should produce one "network" warning inside a 30-second window. A throwing Ui.WarmUp should still let Ui.Draw run.

@@ -4,8 +4,9 @@
  * own part. After that Unity drives the mod through three callbacks. Update pumps the network and
  * then ticks the server, client and combat meter in that order. LateUpdate refreshes the bars, and
  * OnGUI draws the interface. The rest of the mod reads the static logger and the Cfg entries set
- * here. The Enabled switch gates all three callbacks. Throttle limits repeated warnings to one per
- * kind every 30 seconds.
+ * here. The Enabled switch gates all three callbacks. Each step inside them runs in its own guard,
+ * so a step that throws is logged and skipped without taking the steps after it down with it.
+ * Throttle limits repeated warnings to one per kind every 30 seconds.
  */
 using System;
 using BepInEx;
@@ -122,9 +123,16 @@
 
         /// <summary>
         /// Starts true so that if the mod is already switched off on the first frame, the
-        /// switch-off work in Update still runs once.
+        /// switch-off work in Update is still queued.
         /// </summary>
         bool _wasEnabled = true;
+        /// <summary>
+        /// Set when the mod is switched off and cleared once the matching step has succeeded, so a
+        /// step that throws is tried again on the next disabled frame instead of being given up.
+        /// Both are cleared when the mod is switched back on, since there is nothing left to undo.
+        /// </summary>
+        bool _suspendPending;
+        bool _hidePending;
         /// <summary>
         /// Each Config.Bind call returns the value already stored in the config file, or the given
         /// default if there is none. The section string, not the order of the calls, decides which
@@ -438,7 +446,8 @@
 
         /// <summary>
         /// Runs once per frame. The order sets the data flow: incoming network traffic is pumped
-        /// first, so the server and client ticks that follow act on it in the same frame.
+        /// first, so the server and client ticks that follow act on it in the same frame. If the
+        /// pump throws, the failure is logged and the ticks still run.
         /// </summary>
         void Update()
         {
@@ -447,24 +456,39 @@
             if (!CfgEnabled.Value)
             {
                 Ui.MenuOpen = false;
-                // _wasEnabled turns the switch-off work into a one-time action per switch-off,
-                // instead of one on every disabled frame.
+                // _wasEnabled marks the first disabled frame after a switch-off, which queues both
+                // switch-off steps once per switch-off instead of on every disabled frame.
                 if (_wasEnabled)
                 {
                     _wasEnabled = false;
-                    // Both calls share one try, so if Suspend throws, HideAll is skipped. Because
-                    // _wasEnabled is already false, neither call is retried until the mod is
-                    // switched on and off again.
-                    try { Client.Suspend(); VanillaBars.HideAll(); }
-                    catch (Exception e) { Throttle.Warn("switching off", e); }
+                    _suspendPending = true;
+                    _hidePending = true;
+                }
+                // Each step has its own try and its own Throttle key, so a throwing Suspend does
+                // not keep the bars on screen. A step that fails stays pending and is tried again
+                // on the next disabled frame; one that succeeded is not repeated.
+                if (_suspendPending)
+                {
+                    try { Client.Suspend(); _suspendPending = false; }
+                    catch (Exception e) { Throttle.Warn("switching off client", e); }
+                }
+                if (_hidePending)
+                {
+                    try { VanillaBars.HideAll(); _hidePending = false; }
+                    catch (Exception e) { Throttle.Warn("switching off bars", e); }
                 }
                 return;
             }
             // Set again on every enabled frame, so the next time the mod is switched off, the
-            // one-time work runs again.
+            // switch-off steps are queued again. Anything still pending is dropped, since the mod
+            // is running again.
             _wasEnabled = true;
-
-            Net.Pump();
+            _suspendPending = false;
+            _hidePending = false;
+
+            // Guarded like the ticks below, so a failing pump is logged under its own key and
+            // does not stop the ticks from running.
+            try { Net.Pump(); } catch (Exception e) { Throttle.Warn("network", e); }
             // Each tick has its own try and its own Throttle key. A failure in one is logged on
             // its own and does not skip the ticks after it.
             try { Server.Tick(); } catch (Exception e) { Throttle.Warn("server tick", e); }
@@ -485,13 +509,16 @@
 
         /// <summary>
         /// Unity can call OnGUI several times in one frame, once for each GUI event, so both calls
-        /// here run once per event. WarmUp comes before Draw in the same try, so an exception in
-        /// WarmUp skips Draw for that call.
+        /// here run once per event. WarmUp and Draw have separate tries: the display settings promise
+        /// plain bars and the built-in font when the game's own cannot be used, so a failing WarmUp
+        /// still leaves Draw to run with those fallbacks.
         /// </summary>
         void OnGUI()
         {
             if (!CfgEnabled.Value) return;
-            try { Ui.WarmUp(); Ui.Draw(); }
+            try { Ui.WarmUp(); }
+            catch (Exception e) { Throttle.Warn("interface setup", e); }
+            try { Ui.Draw(); }
             catch (Exception e) { Throttle.Warn("interface", e); }
         }
     }
